The yearly depreciation report is checked only for 1530, and its goods filter is never exercised. The tests should also cover the following year, when past depreciation carries over and a later purchase comes in, and narrowing to one goods item, so regressions there are caught.

The fixture already holds what these cases need. It adds a chattel bought on 1531/01/05, but only so that the 1530 report can leave it out, so the tests never prove that it appears once the date moves on. A report that dropped it for some other reason would still pass. In the filter test, the yearly call passes a centre and leaves the goods argument as Guid.Empty, so a report that ignored that argument would pass too.

I ask for 1531 with the date 1531/12/29 on the same rows. The value worth pinning is the carry-over: for chattel a, the opening 200 plus 100, 30 and 40 gives 370, all of it now before the report year. I expect 370 and 830 for the end of last year, 0 for this year, then 370 and 830 again. The late purchase has no lines, so it should show 0 and 1200 − 200 = 1000, just as idle does for 1530. For goods, the 1530 report narrowed to kala should give the single row of a, where the centre filter gives b.

I could return the late chattel's id from the fixture, but that changes the tuple and every place that unpacks it. Taking the one id that is not a, b or idle is enough, and it also shows that nothing else slips in. Status "1" keeps the sold chattel out, so four rows are expected. Reassigning year lets the existing Value helper read the new table, provided it captures that variable, which it probably does since it takes only an id and a column.

The fixture's comment says that the yearly report leaves the late purchase out, which would hold only for 1530, so it has to name both years. No existing check changes. I still have to confirm against the database that the report treats a year with no runs as zero depreciation; the idle row's 0 for 1530 suggests that it does.

@@ -186,8 +186,8 @@
             Guid kind = Db.Kind("گزارش " + Db.Tag()), cb = Db.Center("اصلی " + Db.Tag()), other = Db.Center("فرعی " + Db.Tag());
             Guid kala = Db.Kala("میز");
             Guid a = Add(kind, cb, kala: kala), b = Add(kind, other), idle = Add(kind, cb), sold = Add(kind, cb, 4);
-            // Bought on 1531/01/05, after the 1530/12/29 date passed to the yearly report, so that
-            // report leaves it out.
+            // Bought on 1531/01/05, so the yearly report of 1530, called with 1530/12/29, leaves it
+            // out, and that of 1531, called with 1531/12/29, includes it.
             Add(kind, cb, bought: "1531/01/05");
             Run(1529, 12, Line(a, 100, cb));
             Run(1530, 7, Line(a, 30, cb), Line(b, 20, other), Line(sold, 10, cb));
@@ -226,6 +226,17 @@
             // so 1200 − 200 = 1000.
             Assert.Equal((20m, 980m), (Value(b, "استهلاک امسال"), Value(b, "ارزش دفتری امسال")));
             Assert.Equal((0m, 1000m), (Value(idle, "استهلاک امسال"), Value(idle, "ارزش دفتری امسال")));
+
+            // In the 1531 report all of a's 200 + 100 + 30 + 40 = 370 lies before the year, which
+            // adds nothing, so the book value stays at 830. Late is now within the date and has no
+            // lines, so 1200 − 200 = 1000.
+            year = DemolitionDAL.SelectReportYearByData($"'{kind}'", "1", Guid.Empty, Guid.Empty, 1531, "1531/12/29").Tables[0];
+            Assert.Equal(4, year.Rows.Count);   // a, b, idle and late; status "1" excludes sold
+            Assert.Equal((370m, 830m, 0m, 370m, 830m),
+                (Value(a, "جمع استهلاک تا پایان سال پارسال"), Value(a, "ارزش دفتری پایان پارسال"), Value(a, "استهلاک امسال"),
+                 Value(a, "جمع استهلاک پایان امسال"), Value(a, "ارزش دفتری امسال")));
+            Guid late = Assert.Single(year.Rows.Cast<DataRow>().Select(r => (Guid)r["GChattelsID"]).Except(new[] { a, b, idle }));
+            Assert.Equal((0m, 1000m), (Value(late, "استهلاک امسال"), Value(late, "ارزش دفتری امسال")));
         }
 
         [Fact]
@@ -252,6 +263,9 @@
             // Filtered to centre other, the yearly report has a single row, whose first column is
             // the chattel id of b.
             Assert.Equal(b, (Guid)Assert.Single(year.Rows.Cast<DataRow>()).ItemArray[0]);
+            // Filtered to the goods kala instead, its single row is that of a.
+            year = DemolitionDAL.SelectReportYearByData($"'{kind}'", "1", Guid.Empty, kala, 1530, "1530/12/29").Tables[0];
+            Assert.Equal(a, (Guid)Assert.Single(year.Rows.Cast<DataRow>()).ItemArray[0]);
         }
 
         [Fact]
